When items are dropped onto a composite in the tree, whether moved or copied, they always end up after its existing children. In a composite with many children the dropped items land far from the top, and the user has to drag them again to bring them to the front. Applications using this provider should be able to choose that items dropped onto a composite go before the existing children instead, and the check that allows a move should ask about that same place. Appending stays the default, and drops above or below a sibling keep working as they do now.

Both drop operations decide where things land in the same way. When the mode is InsertMode.AsChild, Move and Copy each set the command's Parent to the target and its Index to the literal -1. Nothing in the provider can influence that number, so an application has no say in it. The negative value is the command's way of being told that there is no particular position, and the result is that dropped items follow whatever the composite already holds.

The sibling modes are different, because there the user has pointed at a place. AboveSibling takes the target's own IndexOf in its parent, and the other sibling mode takes that index plus one. Those answers are already precise and I want them untouched. The gap is only in the AsChild case, where the gesture names a container but no position and the code picks the end on the user's behalf.

The choice belongs on the provider. The provider is what translates a drop gesture into a command, and the application already holds it when it sets up a tree. Putting a default in the commands would be worse: they take an explicit Index, and somebody who creates one directly and passes -1 should go on getting what that means today. So I leave the commands alone and change only the number that the provider hands them.

I prefer a small enumeration with two named members, Last and First, over a boolean. Code that assigns First to a property about dropped children reads clearly without looking up what true means. The enumeration sits next to the nested command classes and carries the same Obsolete mark as they do, because it is only useful together with this provider. The property starts at Last, so an application that never touches it sees the same placement as now.

The next question is where the setting is read. Move and Copy contain the same branching on the mode, with only the comments differing. If I replaced the literal in both, the rule for a drop position would still live in two copies, and the move check would need a third reading of it. I would rather have one private method that answers which index a drop uses and another that answers which composite it goes into, and let both operations ask them. It removes more lines than a literal swap would, but every one of them is about the position of a drop.

Folding the branches together must not alter how bad targets fail. For a child drop the present code casts the target to IComposite, and the existing comment in Move says that the cast throws for a non-composite and is caught, yielding false. I keep a real cast in the shared method rather than an "as" conversion, so the failure still occurs at the same step. For a sibling drop on a root, Parent is null and the IndexOf call on it throws, and that also stays as it is. The two methods are called where the branches stood, after the descriptors are assigned and before Execute.

CanMove needs attention too. It calls destinationComposite.CanMove with -1 as the position for every dragged object, whatever the mode. With the new setting at First, the move itself asks for the front, so checking against -1 would ask a different question from the one the operation goes on to pose. A composite that keeps its first slot for something could then appear to accept a drop that it refuses a moment later. For child drops I therefore take the index from the same method that Move uses.

For sibling drops I deliberately keep passing -1 in that check. Supplying the sibling's real index would arguably be more exact, but it could change which drops are accepted today for applications that have not asked for anything. That is a separate decision. The local variable starts at -1 and only the AsChild branch assigns it, which makes the limit of the change easy to see.

When several objects are dragged to the front, the check passes 0 for each of them instead of counting upwards. During the check nothing has moved yet, so positions 1 and 2 may not exist in an empty or short composite, whereas 0 is a sensible start for any of them. The question being asked is whether each object may go to the front of this composite. The copy check probably judges only whether the destination accepts a type, in which case it has no position to keep in step.

Take a composite with children A, B and C, and an object X dropped onto it with InsertMode.AsChild. Under the present lines the command receives Parent equal to that composite and Index -1, and X comes after C. Under the new lines with the default, the method returns -1 and nothing differs. With the property set to First it returns 0, so the command is asked to put X ahead of A, and the move check is asked about position 0 as well.

Now take the same composite with B as the target. IndexOf gives 1, so AboveSibling yields Index 1 and the other sibling mode yields 2. The new method computes the same 1 and 2 from a single IndexOf call, and it reaches that code only after the AsChild case has returned. The setting is never read on that path, so First has no influence on a drop that points between two nodes.

Two edge cases deserve thought. An empty composite with First gives Index 0, which is also its end, so both settings should lead to the same result there. Several items dropped at once should keep their own order at the front; that relies on the commands advancing the index for each item, which they probably do already, since a sibling drop of several items needs the same thing. A test should confirm it for both moving and copying.

Moving an object that already belongs to the composite is less delicate at the front than elsewhere. The usual doubt with reordering inside one parent is whether the target index counts the moved object before or after it is taken out. For an object heading to index 0 both readings agree, because nothing stands before that place. So First brings in no new ambiguity of that kind, and I do not need any adjustment for objects that share the destination.

A test should pin down the default first: with the property untouched, a child drop appends and the move check still receives -1. Then, with First, a moved and a copied object each land before the existing children, two dropped objects keep their order, and the move check receives 0. Sibling drops should be run under both settings and give equal results. Finally, a child drop on a target that is not a composite should still return false from Move and from Copy.

@@ -15,6 +15,27 @@
     public class RepositoryStructureProvider : StructureProvider<IObject>
     {
 
+        #region Attributes
+
+        private ChildPosition droppedChildPosition = ChildPosition.Last;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets where items are placed when they are dropped onto a composite.
+        /// Items dropped above or below a sibling are not affected.
+        /// The default is <see cref="ChildPosition.Last"/>.
+        /// </summary>
+        public ChildPosition DroppedChildPosition
+        {
+            get { return droppedChildPosition; }
+            set { droppedChildPosition = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -109,11 +130,14 @@
         {
             /// The drop target can be a composite or the parent of the node
             IComposite destinationComposite;
+            // Sibling drops are checked without a given position, which is what -1 stands for.
+            int index = -1;
             // AsChild drops into the target itself; sibling modes drop into the target's parent,
             // which is null for a root.
             if (mode == InsertMode.AsChild)
             {
                 destinationComposite = target as IComposite;
+                index = GetDropIndex(target, mode);
             }
             else
             {
@@ -132,7 +156,7 @@
                 foreach (ObjectDescriptor descriptor in descriptors)
                 {
                     IObject obj = (IObject)(ObjectStore.ClipboardManager.GetObject(descriptor));
-                    if (!destinationComposite.CanMove(obj, destinationComposite, -1, null))
+                    if (!destinationComposite.CanMove(obj, destinationComposite, index, null))
                     {
                         return false;
                     }
@@ -221,29 +245,9 @@
             {
                 MoveCommand command = new MoveCommand(ObjectStore);
                 command.Descriptors = ObjectStore.ClipboardManager.GetDropData(dataObject);
-                /// The drop target is a composite
-                if (mode == InsertMode.AsChild)
-                {
-                    // The cast throws for a non-composite target and is caught, yielding false.
-                    command.Parent = (IComposite)target;
-                    command.Index = -1;
-                }
-                /// The drop target is an node. So I get the parent of the node.
-                else
-                {
-                    if (mode == InsertMode.AboveSibling)
-                    {
-                        command.Parent = target.Parent;
-                        // IndexOf gives the target's position, so the moved items are placed before
-                        // it.
-                        command.Index = target.Parent.IndexOf(target);
-                    }
-                    else
-                    {
-                        command.Parent = target.Parent;
-                        command.Index = target.Parent.IndexOf(target) + 1;
-                    }
-                }
+                // Throws for a non-composite target in AsChild mode; caught, yielding false.
+                command.Parent = GetDropParent(target, mode);
+                command.Index = GetDropIndex(target, mode);
                 command.Execute();
                 return true;
 
@@ -270,28 +274,8 @@
                 // Copies are created from the descriptors and inserted into the destination.
                 AddCommand command = new AddCommand(ObjectStore);
                 command.Descriptors = ObjectStore.ClipboardManager.GetDropData(dataObject);
-                /// The drop target is a composite
-                if (mode == InsertMode.AsChild)
-                {
-                    command.Parent = (IComposite)target;
-                    command.Index = -1;
-                }
-                /// The drop target is an node. So I get the parent of the node.
-                else
-                {
-                    if (mode == InsertMode.AboveSibling)
-                    {
-                        command.Parent = target.Parent;
-                        // Above a sibling: insert at the target's own position, shifting it down.
-                        command.Index = target.Parent.IndexOf(target);
-                    }
-                    else
-                    {
-                        command.Parent = target.Parent;
-                        // Below a sibling: insert right after the target.
-                        command.Index = target.Parent.IndexOf(target) + 1;
-                    }
-                }
+                command.Parent = GetDropParent(target, mode);
+                command.Index = GetDropIndex(target, mode);
                 command.Execute();
                 return true;
             }
@@ -335,6 +319,43 @@
         }
 
         /// <summary>
+        /// Gets the composite that receives the items dropped on a target.
+        /// </summary>
+        private static IComposite GetDropParent(IObject target, InsertMode mode)
+        {
+            if (mode == InsertMode.AsChild)
+            {
+                // The cast throws for a non-composite target.
+                return (IComposite)target;
+            }
+
+            // The drop target is a sibling, so the items go into its parent.
+            return target.Parent;
+        }
+
+        /// <summary>
+        /// Gets the index where the items dropped on a target are inserted.
+        /// A negative index places them after the existing children.
+        /// </summary>
+        private int GetDropIndex(IObject target, InsertMode mode)
+        {
+            if (mode == InsertMode.AsChild)
+            {
+                return (droppedChildPosition == ChildPosition.First) ? 0 : -1;
+            }
+
+            int targetIndex = target.Parent.IndexOf(target);
+            if (mode == InsertMode.AboveSibling)
+            {
+                // Above a sibling: insert at the target's own position, shifting it down.
+                return targetIndex;
+            }
+
+            // Below a sibling: insert right after the target.
+            return targetIndex + 1;
+        }
+
+        /// <summary>
         /// Add event handlers to the node to support observer pattern.
         /// </summary>
         public override void NodeAdded(IObject nodeObj, PropertyChangedEventHandler propertyChangedEventHandler, ListChangedEventHandler listChangedEventHandler)
@@ -363,6 +384,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Position given to items that are dropped onto a composite.
+        /// </summary>
+        [Obsolete]
+        public enum ChildPosition
+        {
+            /// <summary>
+            /// After the existing children.
+            /// </summary>
+            Last,
+
+            /// <summary>
+            /// Before the existing children.
+            /// </summary>
+            First
+        }
 
         /// <summary>
         /// Insert an object in composite.
